The tests spell out the sandbox home layout in two places that can drift apart. The fixture derives the agent directory and temp home one way. The bootstrap test rebuilds the same temp-dir prefix, the ".veltetra/agents/personal" path and the bootstrap log name by hand, once for the fixture's home and once for its second home. The layout should be stated once, so a change to it breaks no test silently.

Today the fixture creates its home with Directory.CreateTempSubdirectory("veltetra-sandbox-") and derives AgentDir as Path.Combine(Home, ".veltetra", "agents", "personal"). The bootstrap test needs the same facts for a second, independent home. It repeats the temp-dir prefix literally. For the fixture's log it combines sandbox.AgentDir with "sandbox-bootstrap.log". For the second home it writes out the whole path again, segment by segment, ending in "sandbox-bootstrap.log". So the ".veltetra/agents/personal" layout is written twice and the log file name is written twice.

The duplicates matter because the test passes only when the two spellings agree. Suppose the agent directory moves and only AgentDir is updated. The second-home assertion then reads a path the process never writes, and the failure looks like the sandbox forgot its log rather than like a stale path. The SpinUntil check is worse: with a stale log path, File.Exists is false from the start, so it passes no matter what the sandbox does.

The fixture's instance properties cannot serve a second home, because they are tied to Home. So the layout has to exist as static functions of a home path on SandboxProcess. The instance properties then become thin wrappers over them. This follows the file's own precedent: Start is already static for exactly this reason, so the bootstrap test can launch a process on a home of its choosing. I add AgentDirOf(home), BootstrapLogOf(home) built on it, and NewHome() for the temp directory prefix. AgentDir becomes AgentDirOf(Home), and a BootstrapLog property covers the fixture's own log. I keep the existing public names AgentDir, Workspace and Home unchanged, so nothing that uses them today shifts.

The values stay identical. For a home of /tmp/veltetra-sandbox-abc, AgentDir is /tmp/veltetra-sandbox-abc/.veltetra/agents/personal under both the current and the new code. BootstrapLogOf of that home is /tmp/veltetra-sandbox-abc/.veltetra/agents/personal/sandbox-bootstrap.log. That is the same string the test builds by hand today. For the fixture, sandbox.BootstrapLog gives the same result as Path.Combine(sandbox.AgentDir, "sandbox-bootstrap.log"). NewHome still creates a fresh directory under the temp root with the "veltetra-sandbox-" prefix. The caller still owns deletion, which the test already does in its finally block and the fixture does in DisposeAsync.

No assertion changes. The SpinUntil still waits up to 10 seconds for the fixture's log to vanish. The second process still has to exit with code 1, and its log still has to contain "bootstrap session start" and "address already in use". The comment about the second start using its own home to keep its log apart stays true. The workspace path keeps its existing Path.Combine(AgentDir, "workspace") form, since nothing outside the fixture rebuilds it.

@@ -20,9 +20,25 @@
 
     private Process _proc = null!;
 
-    public string Home { get; } = Directory.CreateTempSubdirectory("veltetra-sandbox-").FullName;
-    public string AgentDir => Path.Combine(Home, ".veltetra", "agents", "personal");
+    public string Home { get; } = NewHome();
+    public string AgentDir => AgentDirOf(Home);
     public string Workspace => Path.Combine(AgentDir, "workspace");
+    public string BootstrapLog => BootstrapLogOf(Home);
+
+    /// <summary>
+    /// A fresh temp directory to use as HOME for a sandbox process. The caller deletes it.
+    /// </summary>
+    public static string NewHome() => Directory.CreateTempSubdirectory("veltetra-sandbox-").FullName;
+
+    /// <summary>
+    /// Where a sandbox started with the given HOME keeps its agent files.
+    /// </summary>
+    public static string AgentDirOf(string home) => Path.Combine(home, ".veltetra", "agents", "personal");
+
+    /// <summary>
+    /// The startup log a sandbox started with the given HOME writes until it is ready.
+    /// </summary>
+    public static string BootstrapLogOf(string home) => Path.Combine(AgentDirOf(home), "sandbox-bootstrap.log");
     public int Port { get; } = TestSupport.FreePort();
     public HttpClient Http { get; } = new();
 
@@ -248,9 +264,9 @@
     public async Task BootstrapLog_IsDeletedOnceReady_AndKeptWhenThePortIsTaken()
     {
         // The fixture's startup log should disappear once the sandbox is ready; allow up to 10 s.
-        Assert.True(SpinWait.SpinUntil(() => !File.Exists(Path.Combine(sandbox.AgentDir, "sandbox-bootstrap.log")), TimeSpan.FromSeconds(10)));
-
-        var home = Directory.CreateTempSubdirectory("veltetra-sandbox-").FullName;
+        Assert.True(SpinWait.SpinUntil(() => !File.Exists(sandbox.BootstrapLog), TimeSpan.FromSeconds(10)));
+
+        var home = SandboxProcess.NewHome();
         try
         {
             // The fixture's port is already bound, so this start has to fail. Its own home keeps
@@ -259,7 +275,7 @@
             await second.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
 
             Assert.Equal(1, second.ExitCode);
-            var log = File.ReadAllText(Path.Combine(home, ".veltetra", "agents", "personal", "sandbox-bootstrap.log"));
+            var log = File.ReadAllText(SandboxProcess.BootstrapLogOf(home));
             Assert.Contains("bootstrap session start", log);
             Assert.Contains("address already in use", log);
         }
